When an import finds that the device clock was too far off, callers only learn that the tolerance was exceeded at some point, not by how much or in which direction. Make the widest clock offset seen available, so users asked to check corrected times can judge them.

The CurrentTimeDifference setter stores each new offset over the last one and folds the tolerance check into HasHadMoreThanAllowedTimeDifference. That flag is sticky, but the offset that raised it is not: once a later value arrives, only a bool remains. The import analyzer feeds the flag into DataCorrectionByUserIsNeeded, so the user can be asked to review times without any figure for how wrong the clock was.

Making CurrentTimeDifference public would not solve this, because it holds only the latest offset, which may be small again after a device clock change. I keep the offset with the largest magnitude instead, in a LargestTimeDifference property with a private setter. It stays signed, since the offset is PC minus device and the sign says which clock was ahead. The flag can then be derived from it: some offset has exceeded the tolerance exactly when the widest one has. That leaves one piece of history rather than two that could drift apart. Both checks go through a shared ExceedsTolerance, so the strict comparison is written once.

Take a setter that receives minus ten minutes and then zero. Today the flag ends up true and the ten minutes are lost. With the new lines LargestTimeDifference stays at minus ten minutes and the flag is still true. With plus three and then minus three minutes, the flag is false both before and after, and LargestTimeDifference stays at plus three, because an equal magnitude does not replace the earlier one.

A Duration starts at zero, so clocks that always agree report zero and a false flag. An offset of exactly five minutes still does not raise the flag, though it is recorded as the largest. Callers read the flag under the same name and get the same answers. Tests should pin down the sign, a smaller offset following a larger one, the tie, and the exact five-minute boundary.

@@ -3,6 +3,7 @@
  * device. GetCorrection shifts a device time by that offset only while it exceeds five minutes in
  * either direction. A device clock change moves the stored device time and recomputes the offset.
  * HasHadMoreThanAllowedTimeDifference stays true once any offset has exceeded the tolerance.
+ * LargestTimeDifference keeps the widest offset seen so far, including its sign.
  */
 namespace Valrolin.mylife.Client.DeviceImport
 {
@@ -52,16 +53,33 @@
             set
             {
                 this.moCurrentTimeDifference = value;
-                this.HasHadMoreThanAllowedTimeDifference = this.HasHadMoreThanAllowedTimeDifference || this.HasMoreThanAllowedTimeDifference();
+                if (Math.Abs(value.BclCompatibleTicks) > Math.Abs(this.LargestTimeDifference.BclCompatibleTicks))
+                {
+                    this.LargestTimeDifference = value;
+                }
             }
         }
 
-        public bool HasHadMoreThanAllowedTimeDifference { get; private set; }
+        // Positive when the PC was ahead of the device, negative when it was behind.
+        public Duration LargestTimeDifference { get; private set; }
+
+        public bool HasHadMoreThanAllowedTimeDifference
+        {
+            get
+            {
+                return this.ExceedsTolerance(this.LargestTimeDifference);
+            }
+        }
 
         private bool HasMoreThanAllowedTimeDifference()
         {
+            return this.ExceedsTolerance(this.CurrentTimeDifference);
+        }
+
+        private bool ExceedsTolerance(Duration poDifference)
+        {
             // Strictly greater, so an offset of exactly five minutes isn't corrected.
-            return (Math.Abs(this.CurrentTimeDifference.BclCompatibleTicks) > this.moTimeDifferenceTolerance.BclCompatibleTicks);
+            return (Math.Abs(poDifference.BclCompatibleTicks) > this.moTimeDifferenceTolerance.BclCompatibleTicks);
         }
 
         private void UpdateTimeDifference()
